The threshold curve hides the case where no threshold can be worked out for a measured level. If the configured points define no line, for instance when there is only one, the red curve takes the measured reading as its own limit, so a bad reading looks as if it sits exactly on the threshold. Configured points at nearly the same level, or a level that is not a real number, give absurd or non-numeric thresholds. Such levels should get no threshold point at all. Configured points, and levels with a usable line, should be drawn as they are now.

The threshold curve is made of the configured points plus one extra point for each measured level that is not already configured. The value of that extra point comes from GetLineLevelValue, which draws a straight line through the first and last configured points. When those two points share a level there is no slope, and the method returns its defaultValue argument. The caller passes item.Value there, which is the measured reading itself.

That fallback is the root of the problem. A failed calculation comes back looking like a normal result, and the caller stores it in levelItem.Value without any way to tell the difference. With a single configured point, the first and last entries are the same entry, so every other measured level gets a threshold equal to its own reading. Take one point at level 50 with value 20, and a reading of 13.5 at level 80. Today the curve gains a threshold point of 13.5 at level 80. Nobody configured that limit, and the display can never show the reading as being off it.

The check for a shared level is also too narrow. It uses exact equality on floats, although the class already has LevelEqualValue, 0.00001, to say when two levels count as the same. With points (0, 10) and (0.000005, 30), the levels differ by less than that tolerance, yet the present code goes on to divide by the tiny gap. The slope comes out near 4 million, so a measured level of 50 gets a threshold of about 200 million. I want the same tolerance to decide this question, so that two points the class regards as one level never act as the two ends of a line.

The third gap is a result that is not a finite number. A measured level of NaN on the ordinary line from (0, 10) to (100, 30) gives 0.2 times NaN plus 10, which is NaN, and that goes into the list to be sorted with the rest. Checking the finished result is enough to cover this. A NaN or infinite level cannot produce a finite value from k*level+b, even when the slope is zero, and the same check catches a NaN in either of the two end points.

I make the method return a nullable float and drop the defaultValue parameter. The caller then has to deal with the missing case, and it does so by moving on to the next measured item before it creates a LevelItem. Returning NaN as a marker would be shorter, but it is the very value I am trying to keep out of the curve. Throwing is wrong too, because a single configured point is a plausible setup and one undefined level should not stop the remaining points from being drawn.

I also considered treating a single configured point as a flat limit across all levels. That would replace one invented threshold with another, and nothing in the configuration says the limit is constant. Choosing the lowest and highest levels instead of the first and last entries would change values that are drawn correctly today, so I leave the order rule alone.

Ordinary input gives the same numbers as before: with (0, 10) and (100, 30), level 50 still yields 20. What a user will notice is that a one-point configuration now leaves only the configured point on the threshold curve. The two curves may therefore hold different numbers of points, and it still has to be checked that whatever draws them pairs them by level and not by position. The factory that constructs the control is unaffected, since the constructor arguments do not change.

A test should pin down the single point with a reading elsewhere, the two points inside the tolerance, and the NaN level, each expecting no extra threshold point. It should also keep the level 50 case at 20, and mix one bad level with good ones to show that the good ones still get their points. The comments on the tolerance, on the curve builder and on the line method need to describe the new rule, because the last of these currently promises the measured value.

@@ -18,7 +18,8 @@
     class ThresholdControl : DisplayControl
     {
         /// <summary>
-        /// Two levels closer than this count as the same level.
+        /// Two levels closer than this count as the same level. This applies when a measured level
+        /// is matched to a configured point, and when the two ends of the threshold line are compared.
         /// </summary>
         private const float LevelEqualValue = 0.00001f;
 
@@ -205,7 +206,8 @@
         /// <summary>
         /// Builds the threshold curve from the configured points plus one point for each measured
         /// level not already configured. The points are sorted by level so the line is drawn in
-        /// order. Without a value source only the configured points are drawn.
+        /// order. A measured level whose threshold cannot be worked out gets no point. Without a
+        /// value source only the configured points are drawn.
         /// </summary>
         private void ResetThresholdSignalStatBuffer()
         {
@@ -240,11 +242,19 @@
 
                 if(!isFind)
                 {
+                    // A measured level between or beyond the configured points gets its value from
+                    // the straight line through the first and last configured points.
+                    float? lineValue = GetLineLevelValue(item.Level);
+                    if(!lineValue.HasValue)
+                    {
+                        // There is no threshold at this level. Leave the point out, so the curve
+                        // never shows a limit that was not configured.
+                        continue;
+                    }
+
                     LevelItem levelItem = new LevelItem();
                     levelItem.Level = item.Level;
-                    // A measured level between or beyond the configured points gets its value from
-                    // the straight line through the first and last configured points.
-                    levelItem.Value = GetLineLevelValue(item.Level, item.Value);
+                    levelItem.Value = lineValue.Value;
                     lstLevelItem.Add(levelItem);
                 }
             }
@@ -261,22 +271,31 @@
         /// <summary>
         /// Works out a value from the line through the first and last configured points, in their
         /// given order. For example, with (0, 10) and (100, 30): k = 0.2, b = 10, so level 50 gives
-        /// 20. When both points share a level, the line is undefined and the measured value is
-        /// returned.
-        /// </summary>
-        private float GetLineLevelValue(float level, float defaultValue)
+        /// 20. Returns null when no threshold can be worked out: either both points count as the
+        /// same level, which includes a single configured point, or the result is not a finite
+        /// number.
+        /// </summary>
+        private float? GetLineLevelValue(float level)
         {
             LevelItem item1 = m_ConfigLevelItem[0];
             LevelItem item2 = m_ConfigLevelItem[m_ConfigLevelItem.Count - 1];
 
-            if(item1.Level == item2.Level)
-            {
-                return defaultValue;
+            // Levels that are nearly equal would give a huge, meaningless slope.
+            if(Math.Abs(item1.Level - item2.Level)<LevelEqualValue)
+            {
+                return null;
             }
 
             float k = (item1.Value - item2.Value) / (item1.Level - item2.Level);
             float b = item1.Value - k * item1.Level;
             float realValue= k*level+b;
+
+            // A NaN or infinite level, or a bad number in either end point, ends up here.
+            if(float.IsNaN(realValue) || float.IsInfinity(realValue))
+            {
+                return null;
+            }
+
             return realValue;
         }
 
